Discarding a ride or deleting the current one finishes the same way whether the server removed something or answered that no such ride exists. Code using the rides client can't tell these outcomes apart, so it can't say "nothing to discard" or notice that its view of the current ride is stale.

We want a way, on the client class itself, to learn whether a ride was there to remove, for both operations. The existing calls must keep working as they do: a missing ride is still no error for them, and other failures still throw.

DiscardRide and DeleteCurrentRide both send a DELETE for one VIN and then look at the status. Gone, NotFound and NoContent share a single condition that ends in a bare return, and anything else goes to EnsureSuccessStatusCode. Both methods return a plain Task, so the distinction between "the server removed it" and "there was nothing to remove" is present in the response and thrown away one line later. That is the whole gap: the information arrives, and the caller never gets it.

The obvious move is to change the return type of the two methods to Task<bool>. I don't want that, because the app registers this class in its container under IConnectedVehicleCurrentRidesServiceClient, and an implementing method has to match the interface's return type exactly. Adding a parameter to the existing signatures fails for the same reason. So the existing methods stay as they are in name, parameters and return type, and the answer comes from two new public methods, DiscardRideIfPresent and DeleteCurrentRideIfPresent, which take the same VIN and optional token source and return a bool.

I let the new methods own the request and the status handling, and make the old ones await them and ignore the result. Writing the status check a second time next to each old method would leave two places per operation that could drift apart. A single private helper taking the endpoint name could also fold discard and delete into one, but that would rearrange both bodies for a feature that only needs a different return in each, so I leave them side by side as they are now.

The status mapping needs one decision. NoContent currently sits with Gone and NotFound, which is harmless while all three just return. For a bool it can't stay there: 204 is the usual reply to a DELETE that worked, so it has to count as a removal. I take it out of the condition and let it reach EnsureSuccessStatusCode, which accepts any 2xx, and then return true. I'm reading 204 by its ordinary HTTP meaning here; whether the rides API ever sends it for a VIN without a ride still has to be checked against the service.

Take a discard that the server answers with 404. Today the condition matches and the method completes, with nothing to inspect. With the change, DiscardRideIfPresent returns false, and DiscardRide, which awaits it, completes exactly as before. With 204, today's method returns from that same condition; afterwards the new method passes the success check and returns true, while DiscardRide again just completes. A 500 matches neither form of the condition, so EnsureSuccessStatusCode throws HttpRequestException, and the await in the old method passes it on to the caller unchanged.

The other success codes need no special care: a 200 or 202 already falls through and completes, and now yields true. For 202 that strictly means the removal was accepted and not necessarily finished, which is close enough for this question. I don't separate 410 from 404, since both tell the caller that no ride was there to remove. The token source is handed straight through, null included, so cancellation behaves the same on either route.

A few comments have to move with the code. The remark about silently succeeding is no longer right where the method reports the outcome, and the one in the discard path that singles out 204 would be false once 204 joins the other success codes. The class overview should mention the new forms too. Consumers probably resolve the interface, so they can only reach these methods on the concrete type until the interface declares them; adding them there is a natural follow-up, but it would oblige any other implementation to supply them as well.

Tests should run both operations against a stubbed handler. For the new methods, 404 and 410 should give false, 200 and 204 should give true, and 500 should throw. For the old methods, the same five statuses should complete in the first four cases and throw in the last. I would also assert the request path in each case, so that discard and current can't be swapped between the two pairs.

@@ -3,7 +3,8 @@
  * class's POST and DELETE helpers against the connected-vehicle base URL from AppConfig. Get posts
  * a batch of VIN and optional date pairs and converts the returned DTOs into
  * ConnectedRideRecording models. CompleteRide, DiscardRide and DeleteCurrentRide each address one
- * VIN's ride by path segment. Every call disposes its response, and any failure status a method
+ * VIN's ride by path segment; the last two also have IfPresent forms that return whether a ride
+ * was there to remove. Every call disposes its response, and any failure status a method
  * does not handle itself becomes an HttpRequestException through EnsureSuccessStatusCode.
  */
 using System;
@@ -108,23 +109,33 @@
 	string vin,
 	System.Threading.CancellationTokenSource tokenSource = null)
 {
+	await DiscardRideIfPresent(vin, tokenSource);
+}
+
+/// <summary>
+/// Discards the ride and returns true, or returns false when the server has no such ride.
+/// </summary>
+public async Task<bool> DiscardRideIfPresent(
+	string vin,
+	System.Threading.CancellationTokenSource tokenSource = null)
+{
 	using (var response =
 		await MakeDeleteRequest(
 			controllerQuery: $"{BaseRoute}/{vin}/{DiscardEndpointName}",
 			tokenSource: tokenSource))
 	{
-		// We are silently succeeding if the ride was there and the endpoint decided they don't have
-		// that anymore.
+		// A ride the endpoint doesn't have, or doesn't have anymore, is not an error; the caller is
+		// told that there was nothing to remove.
 		if (response.StatusCode == HttpStatusCode.Gone ||
-			response.StatusCode == HttpStatusCode.NotFound ||
-			response.StatusCode == HttpStatusCode.NoContent)
+			response.StatusCode == HttpStatusCode.NotFound)
 		{
-			return;
+			return false;
 		}
 
-		// Any other non-success status, such as 500, throws, and success codes other than 204 fall
-		// through so the method completes normally.
+		// Any other non-success status, such as 500, throws, and every success code, 204 included,
+		// counts as a removal.
 		response.EnsureSuccessStatusCode();
+		return true;
 	}
 }
 
@@ -136,21 +147,31 @@
 	string vin,
 	System.Threading.CancellationTokenSource tokenSource = null)
 {
+	await DeleteCurrentRideIfPresent(vin, tokenSource);
+}
+
+/// <summary>
+/// Deletes the current ride and returns true, or returns false when the server has no such ride.
+/// </summary>
+public async Task<bool> DeleteCurrentRideIfPresent(
+	string vin,
+	System.Threading.CancellationTokenSource tokenSource = null)
+{
 	using (var response =
 		await MakeDeleteRequest(
 			controllerQuery: $"{BaseRoute}/{vin}/{CurrentEndpointName}",
 			tokenSource: tokenSource))
 	{
-		// We are silently succeeding if the ride was there and the endpoint decided they don't have
-		// that anymore.
+		// A ride the endpoint doesn't have, or doesn't have anymore, is not an error; the caller is
+		// told that there was nothing to remove.
 		if (response.StatusCode == HttpStatusCode.Gone ||
-			response.StatusCode == HttpStatusCode.NotFound ||
-			response.StatusCode == HttpStatusCode.NoContent)
+			response.StatusCode == HttpStatusCode.NotFound)
 		{
-			return;
+			return false;
 		}
 
 		response.EnsureSuccessStatusCode();
+		return true;
 	}
 }
 }
